A swamp often ends up with fewer Flyable patches than it was asked for, even when there is still room. A round can use up its random tries and give up while a legal spot is open, and a very small patch can have all its cells rounded away, leaving nothing. Each round should leave at least one Flyable cell whenever a patch with its one-cell gap still fits, so roomNumber means what it says. Rounds that already produce a visible patch should keep drawing exactly as they do now; layouts for affected seeds may change.

The placement loop works by guesswork. It takes a size and a corner, checks that the square and the one-cell ring around it still carry Passable, and either stamps the patch or redraws and tries again, with forever starting at 150. When the counter runs out, bool1 is still true, nothing looks at it, and the round ends with no patch. The comment above the loop says so plainly.

That outcome treats "I did not find a spot" as if it were "there is no spot". On an open grid the two nearly coincide, because almost any guess lands. As patches accumulate, each with its ring, the legal corners thin out and the guesses mostly hit taken ground. The later rounds are therefore the ones most likely to be lost, and they are lost without any sign.

Some numbers show the scale. Suppose xBlocks is 18, yBlocks is 10, maxRoomSize is 3, and the only space left is a 3x3 block of Passable cells centred on (16, 8). Only a size 1 patch at that centre fits. If the draws are even, a redraw picks size 1 one time in three and then that one corner out of 16 by 8, which is 1 in 384 per try. Over 150 tries the spot is missed roughly two times in three, and the present code then places nothing there.

There is a second way to lose a patch, inside the stamping. Each corner cell is left Passable when a draw between 0 and 1 comes up 1. In a 1x1 patch the single cell is its own corner, so half of all such patches vanish after the fit test has passed. A 2x2 patch consists only of corners, so one time in sixteen it disappears as well. From size 3 upwards there are always non-corner cells, so those sizes cannot come out empty.

I want to treat both as one problem, because both make a round count without producing anything. Fixing only the search would be awkward: in the example above it would find (16, 8) reliably and then lose the patch to a coin flip half the time.

For the search, the simplest idea is a larger number than 150. That only lowers the odds of a miss and makes rounds on a full grid slower. Since the grid is small and the fit test is cheap, an exact answer is affordable: when the random tries fail, go through every corner and see which ones fit. I keep the random tries in front of it, because they decide the look of most patches and because dropping them would change every seeded layout for no benefit.

The scan starts at maxRoomSize and works down to 1, stopping at the first size that has any legal corner. I considered reusing the value left in roomSize, but after the last failed try it has been redrawn once more and never tested, so it carries no useful meaning. Taking the largest size that fits also avoids filling the remaining gaps with single cells when something bigger would go in. Among the corners for that size I pick one with a DungeonLayout draw, so the fallback does not always pile patches into the low corner of the map.

The corner bounds in the scan have to match the redraws: start at 1 and stay below xBlocks minus the size, and likewise for y. With xBlocks 18 and size 1, the highest x is 16 and the ring reaches 17, the last column. This relies on the upper argument of Recipe.Range being exclusive, which the coin flip between 0 and 2 compared with 1 strongly suggests. If a size is too large for the grid, the scan's loops for it simply do not run and it moves on to the next one down.

For the vanishing patch, the stamping keeps track of whether any cell was set, and if none was, it sets the patch's low corner. Take a 1x1 patch at (3, 4) whose draw is 1: today no cell changes, and afterwards (3, 4) is Flyable. Take a 2x2 patch at (5, 2) with draws 1, 1, 1, 1: today nothing, afterwards the single cell (5, 2). With draws 0, 1, 1, 1 both versions give just (5, 2). The alternative of skipping the flip for size 1 would consume one draw fewer and shift everything after it, besides leaving the 2x2 case open.

The order of draws matters, because the layout draws from a named random stream and a recipe is probably expected to reproduce its level. Corner cells are still visited column by column with one draw each, and the fit test draws nothing. The only additional draws come after 150 failures, and only when the scan finds a place: one for the corner, then the usual flips. A swamp in which every round already yields a visible patch therefore comes out with the same patches. One in which a round was lost can differ from that round on, which is exactly the difference being asked for.

When the grid truly has no room, the scan reaches size 1, finds no corner and returns without stamping or drawing. The round is then empty, as it is today. I considered leaving the outer loop at that point, since later rounds cannot succeed either, but that would drop their draws and alter the stream for levels whose result is otherwise unchanged. The saving is not worth that side effect.

Structurally, the fit test and the stamping are now needed from two places, the random tries and the scan. Copying those nested loops would invite the two versions to drift apart, so each becomes a private method of the generator. The fit test can return at the first cell lacking Passable instead of walking the whole ring, which helps a little now that it runs over many corners. The loop becomes much easier to read as a consequence, though that is not the goal.

Several comments have to follow the behaviour: the one saying that a failed round places no patch, the one saying that a 1x1 patch appears only half the time, the file header, and the note on why cells start out Passable. More Flyable cells also mean less clear ground, so the plants queued afterwards may land on different cells or be slightly fewer. How the clear-cell lookup responds should be checked, but a somewhat wetter swamp is the natural result of honouring the requested count.

Tests should pin down three things. First, on a crowded grid with a high roomNumber, no 3x3 block of Passable cells centred away from the border may remain if the number of patches is below the number requested. Second, each patch must still have its one-cell ring, including those placed by the scan next to the far edges. Third, a seed whose rounds all succeed with visible patches must give the same Flyable cells before and after, which guards the order of draws.

@@ -1,6 +1,8 @@
 /*
  * Generates a swamp. The grid is first made entirely Passable, then up to roomNumber square
- * patches of Flyable cells are stamped, each needing a one-cell gap from the others. Finally,
+ * patches of Flyable cells are stamped, each needing a one-cell gap from the others. A round
+ * whose random tries all miss takes the largest patch that still fits, so fewer than roomNumber
+ * patches are stamped only when the grid has no room left. Finally,
  * plant enemies are queued through EventManager on random clear cells. The start position from
  * base.Generate is returned unchanged.
  */
@@ -38,8 +40,8 @@
     {
         GridPos playerStartPos = base.Generate(_gridLevel);
         gridLevel.ResetGrid();
-        // Every cell starts Passable, and the overlap test below treats any cell lacking Passable
-        // as already taken by a patch.
+        // Every cell starts Passable, and PatchFits treats any cell lacking Passable as already
+        // taken by a patch.
         for (int x = 0; x < xBlocks; x++)
         {
             for (int y = 0; y < yBlocks; y++)
@@ -66,54 +68,16 @@
                 int forever = 150;
                 // The patch and its one-cell ring must all still carry Passable. On failure, size
                 // and corner are redrawn, the redraw also allowing size 1; if all 150 tries fail,
-                // this round places no patch.
+                // the whole grid is searched for a spot after the loop.
                 while (bool1 && forever > 0)
                 {
                     forever--;
-                    bool1 = false;
-                    for (int i2 = roomX - 1; i2 < roomX + roomSize + 1; i2++)
-                    {
-                        for (int j2 = roomY - 1; j2 < roomY + roomSize + 1; j2++)
-                        {
-                            if ((gridLevel.GetGridFlags(new GridPos(i2, j2)) & GridFlags.Passable) == 0)
-                            {
-                                bool1 = true;
-                            }
-                        }
-                    }
+                    bool1 = !PatchFits(roomX, roomY, roomSize);
                     if (!bool1)
                     {
                         // Setting forever to 0 ends the retries after a successful placement.
                         forever = 0;
-                        GridPos gp = new GridPos();
-
-                        for (int i = roomX; i < roomX + roomSize; i++)
-                        {
-                            for (int j = roomY; j < roomY + roomSize; j++)
-                            {
-                                gp.x = i;
-                                gp.y = j;
-
-                                bool newb = true;
-                                // Each of the four corner cells is left Passable on a coin flip,
-                                // rounding the patch. A 1x1 patch is its own corner, so it appears
-                                // only half the time.
-                                if (i == roomX || i == roomX + roomSize - 1)
-                                {
-                                    if (j == roomY || j == roomY + roomSize - 1)
-                                    {
-                                        if (Recipe.Range(0, 2, RandomType.DungeonLayout) == 1)
-                                        {
-                                            newb = false;
-                                        }
-                                    }
-                                }
-                                if (newb)
-                                {
-                                    gridLevel.SetGridFlags(new GridPos(i, j), GridFlags.Flyable);
-                                }
-                            }
-                        }
+                        StampPatch(roomX, roomY, roomSize);
                     }
                     else
                     {
@@ -121,6 +85,11 @@
                         roomX = Recipe.Range(1, xBlocks - roomSize, RandomType.DungeonLayout);
                         roomY = Recipe.Range(1, yBlocks - roomSize, RandomType.DungeonLayout);
                     }
+                }
+                // bool1 is still true only if every random try failed.
+                if (bool1)
+                {
+                    PlaceLargestPatch();
                 }
             }
             else
@@ -175,4 +144,80 @@
 
         return playerStartPos;
     }
+
+    /// <summary>
+    /// True if the square patch with its low corner at (patchX, patchY), together with its
+    /// one-cell ring, still carries Passable everywhere.
+    /// </summary>
+    bool PatchFits(int patchX, int patchY, int patchSize)
+    {
+        for (int i = patchX - 1; i < patchX + patchSize + 1; i++)
+        {
+            for (int j = patchY - 1; j < patchY + patchSize + 1; j++)
+            {
+                if ((gridLevel.GetGridFlags(new GridPos(i, j)) & GridFlags.Passable) == 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps a square of Flyable cells. Each of the four corner cells is left Passable on a coin
+    /// flip, rounding the patch. At sizes 1 and 2 every cell is a corner, so the low corner is
+    /// stamped after all if the flips would leave the patch empty.
+    /// </summary>
+    void StampPatch(int patchX, int patchY, int patchSize)
+    {
+        bool anyStamped = false;
+        for (int i = patchX; i < patchX + patchSize; i++)
+        {
+            for (int j = patchY; j < patchY + patchSize; j++)
+            {
+                bool edgeX = i == patchX || i == patchX + patchSize - 1;
+                bool edgeY = j == patchY || j == patchY + patchSize - 1;
+                if (edgeX && edgeY && Recipe.Range(0, 2, RandomType.DungeonLayout) == 1)
+                {
+                    continue;
+                }
+                gridLevel.SetGridFlags(new GridPos(i, j), GridFlags.Flyable);
+                anyStamped = true;
+            }
+        }
+        if (!anyStamped)
+        {
+            gridLevel.SetGridFlags(new GridPos(patchX, patchY), GridFlags.Flyable);
+        }
+    }
+
+    /// <summary>
+    /// Stamps one patch of the largest size, from maxRoomSize down to 1, that still fits, at a
+    /// random corner among those open to it. Stamps and draws nothing if no size fits.
+    /// </summary>
+    void PlaceLargestPatch()
+    {
+        List<GridPos> corners = new List<GridPos>();
+        for (int size = maxRoomSize; size > 0; size--)
+        {
+            // Same corner bounds as the random tries, so the ring stays inside the grid.
+            for (int x = 1; x < xBlocks - size; x++)
+            {
+                for (int y = 1; y < yBlocks - size; y++)
+                {
+                    if (PatchFits(x, y, size))
+                    {
+                        corners.Add(new GridPos(x, y));
+                    }
+                }
+            }
+            if (corners.Count > 0)
+            {
+                GridPos corner = corners[Recipe.Range(0, corners.Count, RandomType.DungeonLayout)];
+                StampPatch(corner.x, corner.y, size);
+                return;
+            }
+        }
+    }
 }
